Complete the string output of the payroll row's amounts. TotalDrepturiCumul, VenitNet and VenitBC are written to the XML as a formatted amount without the shared Pr text that other amounts carry. VenitBrutDinSalarii is written only under the Pr name of VenitImpozDinAlteSalarii, and AlteRetineri never reaches the XML at all, so a withheld sum can be missing from the output unnoticed.

Each of these five amounts should offer both a formatted amount and the Pr text under its own name, following the existing naming. The XML gains the matching extra elements. Existing elements, including the borrowed one, keep their names and values.

The row keeps each amount as a nullable decimal marked XmlIgnore, and what XmlSerializer writes is a string property beside it. The usual shape is a pair: a property ending in AsString that formats the decimal through DecimalManager.DecimalToString10 with CurrentCulture, and one ending in PrAsString that returns StringTable.Get(44328). The comment on DeducerePersonala calls this the usual pair. Five amounts do not have it, and the comments beside them say so openly.

The gaps are not equally serious. AlteRetineri is the worst: the decimal is ignored by the serializer and no string stands in for it, so an assigned value disappears from the output without any sign. VenitBrutDinSalarii does get out, but only through VenitImpozDinAlteSalariiPrAsString, so a reader of the XML has to know that an element named after one amount holds another. TotalDrepturiCumul, VenitNet and VenitBC only lack the Pr half, which forces anyone handling amounts as pairs to treat those three as special.

Handling them as pairs is what the program does elsewhere. FluturasiPODataSource tests the Pr string and the amount string of Pensie, Impozit, SalariuNet and Avans together, and FluturasiDataSource does the same for CAR and PensieAlimentara through Plin. With the five amounts in the same shape, that code can treat them the same way whenever somebody chooses to. I am not changing those consumers, so a printed payslip probably looks the same until one of them reads the new strings.

I want the new members to be plain properties with the existing naming and an empty setter. The setter matters: as the comment on TotalDrepturiCumulAsString explains, XmlSerializer only writes public properties that have both accessors, so a getter alone would compile and still leave the element out. The empty body also keeps the present reading behaviour, where text coming in from XML is discarded and the decimals stay as they are.

One alternative is to remove XmlIgnore from AlteRetineri and let the decimal serialize directly. That would put a culture-neutral number in the document, while the neighbouring amounts are written through DecimalToString10 with CurrentCulture, and it would give this one amount the ability to be read back, which the others do not have. Another is to point VenitImpozDinAlteSalariiPrAsString at the shared text now that VenitBrutDinSalarii has its own strings. That would be tidier, but it would change what an existing element contains, and whoever reads it today presumably relies on it. I keep it, and accept that VenitBrutDinSalarii appears under two names.

Take a row where AlteRetineri is set to 150m. At present the XML holds nothing for it: there is no element and no trace of the 150. With the new properties, AlteRetineriAsString holds whatever DecimalToString10 gives for 150 in the row's culture, and AlteRetineriPrAsString holds the text for 44328. If the amount was never set, the getter's ?? 0m turns null into 0, so the element is still written with the formatted zero, exactly as VenitNet or VenitBC behaves when unset.

For the second case, take VenitBrutDinSalarii at 2400m. Today that figure is found only in the element named VenitImpozDinAlteSalariiPrAsString. Afterwards VenitBrutDinSalariiAsString gives the same formatted figure, since both make the same call on the same property, and VenitBrutDinSalariiPrAsString gives the shared text. I considered writing the zero case as an absent element for these amounts, but that would make them behave differently from their neighbours, and the point here is that they stop being exceptions.

The visible effect is seven more elements per row: one Pr element each for TotalDrepturiCumul, VenitNet and VenitBC, and two each for VenitBrutDinSalarii and AlteRetineri. XmlSerializer ignores unknown elements by default, so an older reader built on it should cope. What still has to be checked is whether anything validates this XML against a strict schema or picks elements by position; a lookup by name is unaffected.

The comments need the same care as the code. Those on TotalDrepturiCumul, VenitNet, VenitBC, VenitBrutDinSalarii and AlteRetineri each state that a string is missing, and every one of those statements becomes false. I rewrite them to say what is now true, and for VenitBrutDinSalarii I record that the amount is also written under the borrowed name, so that nobody later takes the repetition for a mistake and removes it.

A test should serialize a row with a distinct value in each of these settable amounts and check that every new element is present, that each amount element equals DecimalToString10 of its own decimal, and that each Pr element equals StringTable.Get(44328). It should also pin VenitImpozDinAlteSalariiPrAsString to the formatted VenitBrutDinSalarii, because that is the value most likely to be "corrected" by accident. A last case with AlteRetineri left unset should expect the formatted zero, not a missing element.

@@ -16,13 +16,18 @@
     {
         public string TotalDrepturiCumulAsString
         {
-            // Formats TotalDrepturiCumul. No Pr string accompanies this amount, so its XML output
-            // is only this one element.
+            // Formats TotalDrepturiCumul. The shared Pr text is written next to it as
+            // TotalDrepturiCumulPrAsString.
             get { return DecimalManager.DecimalToString10(TotalDrepturiCumul, CurrentCulture); }
             // The setter is empty because XmlSerializer only writes public properties that have
             // both a getter and a setter. Any value read from XML for this element is discarded.
             set { }
         }
+        public string TotalDrepturiCumulPrAsString
+        {
+            get { return StringTable.Get(44328); }
+            set { }
+        }
 
         /// <summary>
         /// XmlIgnore keeps the raw decimal out of the XML. The ?? 0m in the getter means it never
@@ -117,7 +122,7 @@
         }
 
         /// <summary>
-        /// VenitNet has an AsString but no Pr string, unlike most amounts here.
+        /// VenitNet keeps the usual pair: a formatted amount plus the shared Pr text.
         /// </summary>
         [XmlIgnore]
         public decimal? VenitNet { get { return _venitNet ?? 0m; } set { _venitNet = value; } }
@@ -128,6 +133,11 @@
             get { return DecimalManager.DecimalToString10(VenitNet, CurrentCulture); }
             set { }
         }
+        public string VenitNetPrAsString
+        {
+            get { return StringTable.Get(44328); }
+            set { }
+        }
 
         /// <summary>
         /// DeducerePersonala keeps the usual pair: a formatted amount plus the shared Pr text.
@@ -152,12 +162,25 @@
         public decimal? VenitImpozDinAlteSalarii { get { return _venitImpozDinAlteSalarii ?? 0m; } set { _venitImpozDinAlteSalarii = value; } }
         private decimal? _venitImpozDinAlteSalarii;
         /// <summary>
-        /// VenitBrutDinSalarii has no AsString property of its own. It reaches the XML only through
-        /// VenitImpozDinAlteSalariiPrAsString.
+        /// VenitBrutDinSalarii is written twice: under its own name as VenitBrutDinSalariiAsString,
+        /// and under the borrowed name VenitImpozDinAlteSalariiPrAsString. The borrowed element
+        /// stays for existing readers of the XML, and both always hold the same formatted amount.
         /// </summary>
         [XmlIgnore]
         public decimal? VenitBrutDinSalarii { get { return _venitBrutDinSalarii ?? 0m; } set { _venitBrutDinSalarii = value; } }
         private decimal? _venitBrutDinSalarii;
+
+        public string VenitBrutDinSalariiAsString
+        {
+            get { return DecimalManager.DecimalToString10(VenitBrutDinSalarii, CurrentCulture); }
+            set { }
+        }
+        public string VenitBrutDinSalariiPrAsString
+        {
+            get { return StringTable.Get(44328); }
+            set { }
+        }
+
         public string VenitImpozDinAlteSalariiAsString
         {
             get { return DecimalManager.DecimalToString10(VenitImpozDinAlteSalarii, CurrentCulture); }
@@ -195,7 +218,7 @@
 		}
 
         /// <summary>
-        /// VenitBC, like VenitNet, is written only as a formatted amount, with no Pr string.
+        /// VenitBC, like VenitNet, is written as a formatted amount plus the shared Pr text.
         /// </summary>
         [XmlIgnore]
         public decimal? VenitBC { get { return _venitBC ?? 0m; } set { _venitBC = value; } }
@@ -204,6 +227,11 @@
         public string VenitBCAsString
         {
             get { return DecimalManager.DecimalToString10(VenitBC, CurrentCulture); }
+            set { }
+        }
+        public string VenitBCPrAsString
+        {
+            get { return StringTable.Get(44328); }
             set { }
         }
 
@@ -416,11 +444,24 @@
 		}
 
 		/// <summary>
-		/// AlteRetineri has no string property, and XmlIgnore excludes the decimal itself. As a
-		/// result it never appears in the XML output and is only reachable from code.
+		/// AlteRetineri follows the same nullable-to-zero pattern. XmlIgnore excludes the decimal
+		/// itself, so it reaches the XML through AlteRetineriAsString, with the shared text in
+		/// AlteRetineriPrAsString.
 		/// </summary>
 		[XmlIgnore]
 		public decimal? AlteRetineri { get { return _alteRetineri ?? 0m; } set { _alteRetineri = value; } }
 		private decimal? _alteRetineri;
+
+		public string AlteRetineriAsString
+		{
+			get { return DecimalManager.DecimalToString10(AlteRetineri, CurrentCulture); }
+			set { }
+		}
+
+		public string AlteRetineriPrAsString
+		{
+			get { return StringTable.Get(44328);  }
+			set { }
+		}
     }   
 }
